The steps of a FIR design in `FirDesigner` hand their results to each other through mutable fields. The required order is stated only in a comment. A step run too early compiles and then hits a null field, and the gain step run too late is lost without any error. `transferFunction` also holds a transfer function at one moment and an impulse response at the next. Rewrite the design run so that each step's input and output are explicit and a misplaced step is caught at build time. `Design` keeps its signature, its coefficients and its exceptions exactly as they are.

The design run is a pipeline of six steps, but nothing in the signatures says so. Every step is a `private void` method without parameters, and all of them talk through three mutable fields: `spectrum`, `transferFunction` and `coefficients`. `DesignFilter` calls them one under another, and a comment above it warns that the order cannot change because a reorder would read null or stale data. That warning is correct, and it is the only protection there is.

The null case is the mild one. If `ApplyGain` is placed above `CreateFirFilter`, the field `transferFunction` has not been written yet, so the call to `Extract` throws a `NullReferenceException`. The same happens if `ApplyScale` is placed above `ExtractImpulseResponse`, because `coefficients` is still null when its length is read. Both compile without complaint, but at least they fail on the first design.

The stale case is worse because it is silent. Suppose `ApplyGain` ends up below `ExtractImpulseResponse`. By then the samples are already copied into `coefficients`, so the gain changes only `transferFunction`, which nobody reads again. With an Attack of 2, a response sample of 1 should reach the fades as a coefficient twice as large as it would be with an Attack of 1. In the wrong order it arrives exactly as it would with an Attack of 1, and nothing throws. A filter at the wrong level is hard to notice from the outside.

The field `transferFunction` adds to this, because its meaning depends on when it is read. After `CreateFirFilter` it is the designed transfer function, after `ApplyGain` it is the scaled one, and after the by-ref call to `ConvertToImpulseResponse` it is an impulse response. The comment at that call has to explain why extracting from something named `transferFunction` yields time samples. I want one name per meaning.

So I turn the steps into functions that take what they work on and return what they produce, and `Design` wires them together with locals: `spectrum`, `firTransferFunction`, `scaledTransferFunction`, `impulseResponse`, `fadedResponse` and `coefficients`. A line moved above the one that declares its input now uses a variable before its declaration, which C# rejects. The silent example above becomes a build error, since `ExtractImpulseResponse` asks for `scaledTransferFunction` and only the `ApplyGain` line declares it.

I considered keeping the fields and checking them for null at the start of each step. That would give the early-call mistakes a better message, but it would do nothing for the lost gain, where every field is filled and the order is still wrong. Splitting `transferFunction` into several fields has a similar limit: the names get better, but the compiler still cannot see which step depends on which. Passing values is the only one of the three that covers both failures.

The protection has a limit that I accept. Several intermediates share a type, so somebody can still deliberately pass `firTransferFunction` to `ExtractImpulseResponse` and skip the gain. Wrapping each stage in its own type would close that too, but it is a lot of ceremony for six calls in one method. A wrong argument is at least written out by name on the line where it happens, whereas today the mistake is a position in a list of calls that all look the same.

With the mutable fields gone, the instance holds only `beamData` and `parameters`, and its private constructor exists so that the fields are never reused between designs. That reason disappears along with them. I make the class static and fold `DesignFilter` into `Design`, and the steps receive the beam data or the parameters only where they need them: `ApplyFades` needs neither, and `ExtractImpulseResponse` takes just the signal. The constructor is already private, so no code outside the class creates an instance today.

`ApplyGain` needs some care. It extracts the arrays, scales them and assigns them back into the same `SignalData`, and I have no established way here of making an independent copy of that type. I keep the in-place assignment and return the same instance, and I say so in its summary so that nobody takes `firTransferFunction` for an untouched original afterwards. Returning it is still worthwhile, since the return value is what ties the next step to this one.

`ExtractImpulseResponse` gets a local named `impulseResponse`, initialised from the argument and passed by ref. If the conversion swaps in another object, only that local changes, and the argument keeps pointing at what the caller passed. The old assignment of null before `CreateFir` goes away as well: the value comes back through an `out` argument, which the callee has to assign before it returns, so the null could never be observed after a normal return.

The two array steps can be properly free of side effects at little cost. `ApplyFades` and `ApplyScale` each clone their input and work on the clone, so `impulseResponse` and `fadedResponse` remain what their names say. The price is two additional arrays of doubles per design, which is probably negligible next to the filter design itself. I keep the loops, the bounds and the arithmetic exactly as they stand, so no rounding changes.

A small example shows that the numbers hold. Take a converted response of 8 samples with 1 at index 0 and zeros elsewhere, and a Release of 0.5. The half swap puts the 1 at index 4. The fade-out bound is 0.95 times 7, which is 6.65, so only index 7 is touched at that end, and the fade-in only zeroes index 0. Index 4 stays 1 and is then multiplied to 0.5. The present lines and the new ones both end with 0.5 at index 4 and zeros everywhere else.

I leave one oddity in place on purpose. For an odd length the half swap fills an even number of entries, so with 7 samples the last coefficient stays 0 and `first[6]` is never copied. Correcting that would change the filter for such lengths, and this work promises unchanged output. It deserves its own decision, and with the rotation now in a function that takes a signal and returns an array, it becomes easier to address.

A test should pin that promise: for fixed beam data and parameters, the coefficients match the present ones element for element, with an Attack and a Release both different from 1 so that a lost factor shows. Two designs in a row from the same input should also agree. The converter that calls `Design` does so once per sequence with the same settings and collects the results in a list, so its call compiles as it is. The two failure messages, "FIR Creation failed." and "Failed to convert TF to IR", are kept too.

@@ -1,56 +1,38 @@
 /*
- * Turns a measured complex transfer function into scaled FIR filter coefficients. Design creates a
- * one-shot instance, and DesignFilter runs six steps in a fixed order. Each step reads the fields
- * the previous step wrote: spectrum feeds CreateFirFilter, transferFunction is rebuilt by
- * ApplyGain and replaced by ExtractImpulseResponse, and coefficients is filled there and then
- * shaped in place. The steps apply a low-pass weighting, build the FIR, apply the Attack gain,
- * convert to an impulse response, fade both ends, and finally multiply by Release.
+ * Turns a measured complex transfer function into scaled FIR filter coefficients. Design runs six
+ * steps, and each step takes the result of the one before it as an argument and returns its own:
+ * the low-pass weighted spectrum, the FIR transfer function, that function with the Attack gain
+ * applied, the impulse response, the response faded at both ends, and finally the coefficients
+ * multiplied by Release. The class holds no state, so nothing carries over between designs.
  */
 using s3;
 using System;
 
 namespace Licensing
 {
-    internal class FirDesigner
+    internal static class FirDesigner
     {
-        private readonly s4si.TransferFunction beamData;
-        private readonly IEnvelopeParams parameters;
-        private FrequencyResponse2 spectrum;
-        private SignalData transferFunction;
-        private double[] coefficients;
         /// <summary>
-        /// Private, so every instance comes from Design and runs DesignFilter exactly once; the
-        /// mutable fields are never reused across designs.
+        /// Every intermediate result has a name of its own, so a step moved above the one that
+        /// feeds it uses a variable before its declaration and does not compile.
         /// </summary>
-        private FirDesigner(s4si.TransferFunction beamData, IEnvelopeParams parameters)
-        {
-            this.beamData = beamData;
-            this.parameters = parameters;
-        }
         public static s4si.ChannelData Design(s4si.TransferFunction beamData, IEnvelopeParams parameters)
         {
-            FirDesigner designer = new FirDesigner(beamData, parameters);
-
-            return designer.DesignFilter();
-        }
-
-        /// <summary>
-        /// The order cannot change: each step needs the field written by the one before it, and a
-        /// reorder would read null or stale data.
-        /// </summary>
-        private s4si.ChannelData DesignFilter()
-        {
-            CreateBandLimitedSpectrum();
-            CreateFirFilter();
-            ApplyGain();
-            ExtractImpulseResponse();
-            ApplyFades();
-            ApplyScale();
+            FrequencyResponse2 spectrum = CreateBandLimitedSpectrum(beamData);
+            SignalData firTransferFunction = CreateFirFilter(spectrum, parameters);
+            SignalData scaledTransferFunction = ApplyGain(firTransferFunction, parameters);
+            double[] impulseResponse = ExtractImpulseResponse(scaledTransferFunction);
+            double[] fadedResponse = ApplyFades(impulseResponse);
+            double[] coefficients = ApplyScale(fadedResponse, parameters);
 
             return new s4si.ChannelData(parameters.Shape, coefficients);
         }
 
-        private void CreateBandLimitedSpectrum()
+        /// <summary>
+        /// Weights the beam data with the low-pass magnitude and returns it as a spectrum on the
+        /// same frequency bins.
+        /// </summary>
+        private static FrequencyResponse2 CreateBandLimitedSpectrum(s4si.TransferFunction beamData)
         {
             var relativeComplexSpectrum = BandSpacing.ToBandSpec(beamData.Context);
 
@@ -60,7 +42,7 @@
                     FilterType.LowPass, FilterShape.Butterworth, 8, 1.0, 0.0, FilterAlignment.Minus3dB, 18000.0)
                 .ComputeFilter(relativeComplexSpectrum.GetCenterFrequencies(), out s3.Complex[] lowPassResponse);
 
-            spectrum = new SignalTransform(FilterSpec.PhaseMode.Shift, new Waveform.SampleFormat(Waveform.SampleType.Double),
+            FrequencyResponse2 spectrum = new SignalTransform(FilterSpec.PhaseMode.Shift, new Waveform.SampleFormat(Waveform.SampleType.Double),
                 new Waveform.SampleFormat(Waveform.SampleType.Double), relativeComplexSpectrum);
 
             var re = new double[beamData.Length];
@@ -80,30 +62,33 @@
                 .AssignCartesian(
                     relativeComplexSpectrum,
                     re, im, 0.0);
+
+            return spectrum;
         }
 
-        private void CreateFirFilter()
+        private static SignalData CreateFirFilter(FrequencyResponse2 spectrum, IEnvelopeParams parameters)
         {
-            transferFunction = null;
-
             // Any result other than Failed is accepted. The time-domain output is discarded; only
-            // transferFunction is carried on to ApplyGain.
+            // transferFunction is returned.
             if (FirDesignTools.CreateFir(
                     spectrum,
                     false,
                     parameters.Steps,
                     parameters.Shape.Hertz,
-                    out transferFunction,
+                    out SignalData transferFunction,
                     out SignalData timeFunction) == DesignResult.Failed)
             {
                 throw new Exception("FIR Creation failed.");
             }
+
+            return transferFunction;
         }
 
         /// <summary>
         /// Scales every bin by Attack (the gain factor), so the filter's level changes by it at every frequency.
+        /// The scaled bins are assigned back into the given instance, and that same instance is returned.
         /// </summary>
-        private void ApplyGain()
+        private static SignalData ApplyGain(SignalData transferFunction, IEnvelopeParams parameters)
         {
             transferFunction
                 .Extract(
@@ -128,24 +113,32 @@
                     second,
                     option,
                     parameters.Shape.Hertz);
+
+            return transferFunction;
         }
 
-        private void ExtractImpulseResponse()
+        /// <summary>
+        /// Converts the transfer function to the time domain and returns its samples with the two
+        /// halves swapped.
+        /// </summary>
+        private static double[] ExtractImpulseResponse(SignalData transferFunction)
         {
-            // transferFunction is passed by ref and comes back as the impulse response, which is
-            // why Extract afterwards reads time samples.
-            if (FirDesignTools.ConvertToImpulseResponse(ref transferFunction, out SignalData timeFunction) == DesignResult.Failed)
+            // The conversion works by ref: the local goes in as the transfer function and comes
+            // back as the impulse response, so Extract afterwards reads time samples.
+            SignalData impulseResponse = transferFunction;
+
+            if (FirDesignTools.ConvertToImpulseResponse(ref impulseResponse, out SignalData timeFunction) == DesignResult.Failed)
             {
                 throw new Exception("Failed to convert TF to IR");
             }
 
-            transferFunction
+            impulseResponse
                 .Extract(
                     out var first,
                     out var second,
                     out bool _);
 
-            coefficients = new double[first.Length];
+            var coefficients = new double[first.Length];
 
             // Swaps the two halves, rotating the response by half its length. Example: with 8
             // samples, coefficients 0–3 take first[4..7] and 4–7 take first[0..3]. With an odd
@@ -155,10 +148,18 @@
                 coefficients[i] = first[i + first.Length / 2];
                 coefficients[i + first.Length / 2] = first[i];
             }
+
+            return coefficients;
         }
 
-        private void ApplyFades()
+        /// <summary>
+        /// Returns a copy of the impulse response that is faded at both ends; the input is left as
+        /// it is.
+        /// </summary>
+        private static double[] ApplyFades(double[] impulseResponse)
         {
+            var coefficients = (double[])impulseResponse.Clone();
+
             // Raised-cosine fade-in over the first 5% of taps. The factor 0.5(1−cos(20πn/N)) is 0
             // at n=0 and reaches 1 at n=N/20. Example: N=1000 runs n=0..49, and the factor at n=25
             // is 0.5.
@@ -172,15 +173,24 @@
             {
                 coefficients[n] *= 0.5 * (1 - Math.Cos(20 * Math.PI * (coefficients.Length - 1 - n) / coefficients.Length));
             }
+
+            return coefficients;
         }
 
-        private void ApplyScale()
+        /// <summary>
+        /// Returns a copy of the faded response multiplied by Release; the input is left as it is.
+        /// </summary>
+        private static double[] ApplyScale(double[] fadedResponse, IEnvelopeParams parameters)
         {
+            var coefficients = (double[])fadedResponse.Clone();
+
             // Release is applied last, as one uniform factor on the faded coefficients.
             for (int n = 0; n < coefficients.Length; n++)
             {
                 coefficients[n] *= parameters.Release;
             }
+
+            return coefficients;
         }
     }
 }
